On the mortgage broker reports page, a user who gets no reports menu is never told why. A credit intermediary whose session has no agency, and who is not a master, sees only stray curly braces where the menu should be. A user who meets neither policy gets an equally unexplained page. Show such users a short message: one for a missing agency, another when their account simply has no reports. Anyone who gets a menu should see it as today, without a message. The stray braces should disappear for everyone, since they look like a fault.

The page admits anyone who meets MBUsers, but the body only has something to offer two narrower groups. The intermediary view is opened when User?.AgencyId > 0 and is then subject to MBCreditIntermediary, while the master view is always opened and is subject to MBMasters. Neither outcome accounts for a user who falls through both. For them the body contains no menu and no explanation, although they passed the page's own policy and had every reason to expect something there.

What they do see is worse than an empty area. When the agency check fails, the else branch writes a closing brace as markup, and after the master view the body always writes an opening brace surrounded by whitespace. Both are literal text as far as the browser is concerned. The second one reaches every user, including those with a working menu. Neither carries any meaning, so I take both out and let the message occupy the place where a menu would have been.

Take an intermediary with AgencyId 0 who is not a master. Under the present lines, 0 > 0 is false, so the body emits "}", the master view yields nothing, and then "{" follows. Under the new lines the same user gets a single paragraph: "Your account is not linked to an agency, so no reports are available." A null AgencyId or a null User behaves identically, because the lifted comparison is false for those as well.

Now take a user with AgencyId 12 who meets neither MBCreditIntermediary nor MBMasters. Today the else branch is skipped, both views refuse, and only "{" remains. With the change they read "No reports are available for your account." I keep the two texts apart because the remedies differ: the first user needs an agency linked, whereas linking one would not help the second. For a user who has neither an agency nor the intermediary policy I choose the general text too, since naming the agency would send them after the wrong thing.

The obvious spot for the message is the else branch, but that is wrong. A master without an agency also lands there, and would be told there are no reports directly above the master menu. The deciding fact is that the master view has refused, so the message hangs from that view's NotAuthorized content. Inside it, a second AuthorizeView on MBCreditIntermediary separates the two cases. This also means nothing appears while authorization is still being worked out, because AuthorizeView renders NotAuthorized only after a decision, so a master never sees the message flash by.

Within that inner view, an authorized user with an agency already has the intermediary menu, so the content must be empty. I pass a null ChildContent in that case instead of omitting the attribute. Blazor does not reset a component parameter that is absent from a later render, so if the session gained an agency between two renders, omitting it would leave the old agency message standing beside the new menu. An explicit null replaces it, and AuthorizeView accepts having no content for the authorized state.

The agency condition is now needed in two places that must never disagree: one offers the menu, the other explains its absence. I therefore give it a name, HasAgency, and keep the comparison exactly as it stands, with the remark about null and zero moved beside it. It remains a computed property rather than a value captured during initialization, so each render reads the current session data. The comment on User has to follow, because that data now also decides which message appears.

The message is a plain paragraph with role="status", which needs no component or style beyond what Blazor offers and marks it as information rather than an error. The texts are English constants on the class; if the application localizes its strings elsewhere, they should probably move there, which still has to be checked. The class name, route and policy stay as they are, so the existing test that calls ctx.RenderPage<MortgageBrokersReportsMenu>() still compiles. Whether it compares the body's exact markup is something to check, because the braces are gone from it.

Tests should pin down the combinations rather than the wording alone. An intermediary with no agency gets the agency message and no menu; a user with neither policy gets the general one, with and without an agency. An intermediary with an agency, a master without one, and a user meeting both policies with an agency get their menus and no message, the last of them both menus. A final check that the body contains no stray brace text is worthwhile for a user who has a menu as well as for one who has none.

@@ -2,7 +2,9 @@
  * Renders the reports menu page, with menu options in the header and a body built by
  * BuildReportsMenuBody. The body shows the reports menu in non-master mode to MBCreditIntermediary
  * users whose session has an agency, and in master mode to anyone meeting MBMasters. The two
- * AuthorizeViews are independent, so a user who meets both policies sees both menus.
+ * AuthorizeViews are independent, so a user who meets both policies sees both menus. A user who
+ * gets neither menu sees a notice instead, which tells a missing agency apart from an account
+ * that has no reports.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -20,6 +22,13 @@
     [Route("/mortgagebrokers/reports")]
     public class MortgageBrokersReportsMenu : PageComponentBase
     {
+        // Shown to a credit intermediary whose session has no agency.
+        private const string NoAgencyNotice =
+            "Your account is not linked to an agency, so no reports are available.";
+
+        // Shown to a user who meets neither of the policies that offer a menu.
+        private const string NoReportsNotice = "No reports are available for your account.";
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<MortgageBrokersPageFull>(0);
@@ -36,9 +45,8 @@
 
         private void BuildReportsMenuBody(RenderTreeBuilder body)
         {
-            // A lifted comparison: a null user or null agency makes the condition false, as does
-            // zero, so the intermediary view is left out.
-            if (User?.AgencyId > 0)
+            // Without an agency the intermediary view is left out.
+            if (HasAgency)
             {
                 body.OpenComponent<AuthorizeView>(4);
                 body.AddAttribute(5, "Policy", "MBCreditIntermediary");
@@ -52,10 +60,6 @@
                 }));
                 body.CloseComponent();
             }
-            else
-            {
-                body.AddMarkupContent(9, "}\r\n                ");
-            }
             // Placed outside the if, so the master view is evaluated for every user whatever their
             // agency.
             body.OpenComponent<AuthorizeView>(10);
@@ -66,17 +70,45 @@
                 content.AddAttribute(14, "IsMaster", true);
                 content.CloseComponent();
             }));
+            // Only a user without the master menu can be left with no menu at all.
+            body.AddAttribute(15, "NotAuthorized",
+                (RenderFragment<AuthenticationState>)(context => BuildNoMenuNotice));
             body.CloseComponent();
-            body.AddMarkupContent(15, " \r\n            {\r\n        \r\n             \r\n        ");
         }
 
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
         }
+
+        private void BuildNoMenuNotice(RenderTreeBuilder notice)
+        {
+            notice.OpenComponent<AuthorizeView>(16);
+            notice.AddAttribute(17, "Policy", "MBCreditIntermediary");
+            // An intermediary with an agency already has a menu. The null is passed explicitly,
+            // because a parameter left out of a later render would keep its earlier value.
+            notice.AddAttribute(18, "ChildContent", HasAgency ? null : BuildNotice(NoAgencyNotice));
+            notice.AddAttribute(19, "NotAuthorized", BuildNotice(NoReportsNotice));
+            notice.CloseComponent();
+        }
+
+        private static RenderFragment<AuthenticationState> BuildNotice(string text)
+        {
+            return context => content =>
+            {
+                content.OpenElement(20, "p");
+                content.AddAttribute(21, "role", "status");
+                content.AddContent(22, text);
+                content.CloseElement();
+            };
+        }
+
+        // A lifted comparison: a null user or null agency makes it false, as does zero.
+        private bool HasAgency => User?.AgencyId > 0;
+
         /// <summary>
-        /// Session data read by BuildReportsMenuBody to decide whether the intermediary menu is
-        /// offered.
+        /// Session data read by HasAgency to decide whether the intermediary menu is offered and
+        /// which notice a user without a menu sees.
         /// </summary>
         [Inject]
         private SessionUserData User { get; set; }
